The sync page always picks its layout from its own size: if it is wider than tall it shows the landscape layout, otherwise the portrait one. There is no way to keep one layout regardless of size. A small phone in landscape may have too little height for the side-by-side layout, and a screenshot or preview may need a known layout. The page should accept a preferred layout of automatic, portrait or landscape, and honour it straight away when it changes. Automatic remains the default and keeps today's size-based behaviour exactly.

Right now OnSizeAllocated makes the whole decision. It calls the base implementation and then compares width with height. A strictly wider size hides VerticalContent and shows HorizontalContent. Anything else, including a square, does the reverse. Nothing else in the page touches the visibility of those two panels. So the layout follows the allocated size, and neither the page's users nor its XAML can override that.

What I want is an option on the page: automatic, portrait or landscape, with automatic as the default. Since this is a Xamarin.Forms page, the natural form is a bindable property backed by a small enum. XAML can then set it as an attribute, a style can set it, or it can be bound like any other page property. I'll declare the enum in the same namespace next to the page, because it only makes sense for this page. A plain CLR property without a BindableProperty would be simpler, but it could not be bound or styled. It would also need its own change notification to reapply the layout, which the propertyChanged callback of BindableProperty.Create already gives me.

The visibility logic moves into one place, ApplyLayout(width, height). It first checks PreferredLayout. Portrait and Landscape decide directly. Automatic keeps the existing rule, width greater than height, with the square-counts-as-portrait comment moved along with it. The method then sets VerticalContent.IsVisible and HorizontalContent.IsVisible to opposite values. That is what the two branches of the if/else do today, only written once. OnSizeAllocated still calls the base first and then calls ApplyLayout with the sizes it was given. For the automatic case it therefore behaves exactly as before, including for odd sizes.

The new part is reacting when the preference changes between size allocations. The property-changed callback casts the bindable to the page and reapplies the layout with the page's current Width and Height. Before the first allocation those are still at their Xamarin default of -1. Running the automatic rule on -1 against -1 would force the portrait panel visible before the page has been measured, which would override whatever the XAML sets initially. So ApplyCurrentLayout, the path used by the callback and the constructor, returns early when the preference is automatic and either dimension is negative. In that case OnSizeAllocated will decide soon enough. A fixed preference needs no size, so it is applied at once.

Timing raises a second edge case. If the page's own XAML sets the preferred layout on the root element, the callback probably runs inside InitializeComponent, possibly before the named fields VerticalContent and HorizontalContent are assigned. ApplyLayout therefore returns when either field is still null. To make sure such an early value is not lost, the constructor calls ApplyCurrentLayout after InitializeComponent, next to the existing UpdateSafeAreaMargins call. The comment there says the call must follow InitializeComponent because the named controls are created there. It now covers both calls, so I reword it and add why the layout is applied there too.

UpdateSafeAreaMargins needs no change. It sets margins on VerticalContentPanel, HorizontalImage, HorizontalContentPanel and CloseButton whichever layout is visible, so switching layouts through the new option leaves each panel already padded. The appearing and disappearing handlers and the device-margins event are unrelated to which layout is shown, and I leave them alone. The file's header comment says the page switches layouts by size. That stops being strictly true once a fixed layout can be chosen, so I rewrap its first lines to mention the preference.

Some concrete cases. With the default Automatic and an allocation of 800 by 400, old and new code both show HorizontalContent and hide VerticalContent. At 500 by 500 both show VerticalContent. With PreferredLayout set to Portrait, 800 by 400 now shows VerticalContent and hides HorizontalContent, where the old code showed the landscape panel. With Landscape set on a freshly constructed page whose Width is -1, the property-changed callback shows HorizontalContent immediately. Under Automatic the same page is left untouched until OnSizeAllocated runs.

Existing users of the page notice nothing unless they set the new property. The default is Automatic, the class name and its attributes stay the same, and MvvmCross still builds it through the parameterless constructor. The public surface only grows: a static PreferredLayoutProperty field, a PreferredLayout property and the enum type.

Tests should fix a few behaviours. Under Automatic, the visibility after a size allocation must match today's width-greater-than-height rule, with the square case counting as portrait. Portrait and Landscape must win over any allocated size in both directions. Changing the property after the page has a size must switch the visible panel without another allocation. Switching back to Automatic must restore the size-based choice for the current Width and Height. Finally, setting Automatic on an unmeasured page must not change either panel's visibility.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal sync page that switches between a portrait and a landscape layout by size and pads
- * its controls by the device's reported margins. The margins come from a device-info service and
+ * Shows a modal sync page that switches between a portrait and a landscape layout by size, or keeps
+ * one of them when a fixed layout is preferred, and pads its controls by the device's reported
+ * margins. The margins come from a device-info service and
  * are reapplied on construction, on each appearance, and whenever the service raises its
  * margins-changed event while the page is shown.
  */
@@ -14,11 +15,34 @@
 
 namespace GenshinCompanion.Core.Pages
 {
+    // Which layout the sync page shows: chosen by size, or fixed to one of the two.
+    public enum CrossPlatformSyncLayout
+    {
+        Automatic,
+        Portrait,
+        Landscape
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [MvvmCross.Forms.Presenters.Attributes.MvxModalPresentationAttribute(WrapInNavigationPage = false)]
     public partial class CrossPlatformSyncPage : MvvmCross.Forms.Views.MvxContentPage<CrossPlatformSyncViewModel>
     {
         private readonly IDeviceInfoService _deviceInfo;
+
+        public static readonly BindableProperty PreferredLayoutProperty = BindableProperty.Create(
+            nameof(PreferredLayout),
+            typeof(CrossPlatformSyncLayout),
+            typeof(CrossPlatformSyncPage),
+            CrossPlatformSyncLayout.Automatic,
+            propertyChanged: OnPreferredLayoutChanged);
+
+        // Automatic picks the layout from the allocated size; Portrait or Landscape keeps that layout
+        // whatever the size.
+        public CrossPlatformSyncLayout PreferredLayout
+        {
+            get => (CrossPlatformSyncLayout)GetValue(PreferredLayoutProperty);
+            set => SetValue(PreferredLayoutProperty, value);
+        }
 
         public CrossPlatformSyncPage()
         {
@@ -28,8 +52,10 @@
 
             InitializeComponent();
 
-            // Must follow InitializeComponent, since the named panels and button it sets are only
-            // created there.
+            // Both must follow InitializeComponent, since the named panels and button they set are
+            // only created there. The layout is applied here in case a fixed one was chosen before
+            // the named panels existed.
+            ApplyCurrentLayout();
             UpdateSafeAreaMargins();
         }
 
@@ -54,17 +80,51 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // A square size counts as portrait.
-            if (width > height)
+            ApplyLayout(width, height);
+        }
+
+        private static void OnPreferredLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CrossPlatformSyncPage)bindable).ApplyCurrentLayout();
+        }
+
+        private void ApplyCurrentLayout()
+        {
+            // Before the first size allocation Width and Height are still negative, so an automatic
+            // layout is left to OnSizeAllocated.
+            if (PreferredLayout == CrossPlatformSyncLayout.Automatic && (Width < 0 || Height < 0))
             {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
+                return;
             }
-            else
+
+            ApplyLayout(Width, Height);
+        }
+
+        private void ApplyLayout(double width, double height)
+        {
+            // The named panels do not exist until InitializeComponent has set them.
+            if (VerticalContent == null || HorizontalContent == null)
             {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
+                return;
             }
+
+            bool useHorizontal;
+            switch (PreferredLayout)
+            {
+                case CrossPlatformSyncLayout.Portrait:
+                    useHorizontal = false;
+                    break;
+                case CrossPlatformSyncLayout.Landscape:
+                    useHorizontal = true;
+                    break;
+                default:
+                    // A square size counts as portrait.
+                    useHorizontal = width > height;
+                    break;
+            }
+
+            VerticalContent.IsVisible = !useHorizontal;
+            HorizontalContent.IsVisible = useHorizontal;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
